The account helper can only take a sales channel once, at start-up. After `Initialize`, assigning `CurrentPlatform` changes the recorded platform, but the channel name that later login and payment requests read from the account configuration stays as it was. The two can therefore drift apart. The helper also never exposes the channel code it was given. Nothing turns a channel code back into its platform, although the code-to-platform mapping already lives here.

The helper should support a safe runtime channel switch that keeps platform and channel name consistent and tells interested windows about the switch. It should report the current channel code. It should also answer which platform a given code belongs to.

Today `Initialize` copies the app-supplied values into `AccountConfig`. That includes `Lantanex_ChannelName`, which it sets from the `channelName` argument, and it then sets `CurrentPlatform` from the `Platform` argument. The class comment says login and payment requests read `AccountConfig` when they are built. So the channel name those requests carry is whatever `Initialize` wrote. The app calls `Initialize` with `ChangedChannelName(platform)` as the channel name and `platform` as the platform, so the two start out consistent.

They stay consistent only until something touches `CurrentPlatform`. That property has a public auto-implemented setter. Assigning it changes the value the rest of the app sees as the current platform, but `AccountConfig.Lantanex_ChannelName` keeps the old code. Take an app initialised with `DataServicesPlatform.PPTV`. The channel name is "WO" and `CurrentPlatform` is PPTV. If code later sets `CurrentPlatform = DataServicesPlatform.Qiyi`, the helper reports Qiyi while every request built afterwards still carries "WO". Nothing in the class offers a way to move both together.

The class also keeps a `private static string _channelName` that nothing writes or reads. It is the obvious home for the current code. It is never populated, so callers that want the active channel code have two options: recompute it from `CurrentPlatform`, which is wrong after the drift above, or go to `AccountConfig` directly. I want the helper itself to report the code, so the field becomes the backing store for a read-only `CurrentChannelName`.

The third gap is the reverse direction. `ChangedChannelName` maps thirteen platforms to fixed codes: "WO", "WQ", "WT", "WL", "WK", "WN", "WH", "WLC", "WLL", "SEM", "BSEM", "360SEM" and "WMS". Any other value gives "". A code string can arrive from outside the enum, for instance from a launch argument or stored setting that uses the same codes. The program then has no way to ask which platform it stands for short of duplicating the switch. I add `TryGetPlatform(string, out DataServicesPlatform)`, so there is one mapping that answers in both directions.

For the reverse lookup, one option is to move the switch into a dictionary and search it both ways. That would remove and retype the whole switch and its comments for no gain in behaviour. Instead I keep the switch as the single source of truth. `TryGetPlatform` walks `Enum.GetValues(typeof(DataServicesPlatform))` and compares `ChangedChannelName(candidate)` with the requested code. Only the standard library is needed, and a future case added to the switch is picked up by the reverse lookup automatically. The enum is small and this is not a hot path, so the linear scan costs nothing worth caring about.

The reverse lookup has to get its edge cases right. An empty or null code must return false rather than match the first unlisted platform. Every unlisted platform maps to "", so without an early exit an empty string would "find" some arbitrary enum member. I therefore return false for `string.IsNullOrEmpty(channelName)` before scanning. The comparison is ordinal and case-sensitive, because the codes are fixed identifiers, so "wlc" is not "WLC". The listed codes are all distinct, so at most one listed platform matches. If the enum happens to define two names with the same value, they are the same platform value and give the same result. When nothing matches, `platform` is left at `default(DataServicesPlatform)` and the method returns false.

For switching, I considered making the `CurrentPlatform` setter itself update the channel name. That would silently change what existing assignments do. `Initialize` also sets `CurrentPlatform` after writing a caller-supplied channel name, and a smarter setter would overwrite that value with the computed one. For an unlisted platform it would even blank the channel name. So the setter stays exactly as it is. A separate `SwitchPlatform(DataServicesPlatform)` method does the consistent update: it computes the code, writes `AccountConfig.Lantanex_ChannelName`, stores `_channelName` and assigns `CurrentPlatform`.

`SwitchPlatform` refuses platforms that have no code. If `ChangedChannelName` gives "", it returns false and leaves the configuration, the stored code and `CurrentPlatform` untouched. Switching to an unlisted platform would otherwise send requests with an empty channel name, which is worse than staying on the old channel. The bool return lets the caller see the refusal without an exception, in line with how `ChangedChannelName` already answers unknown values with an empty string instead of throwing.

Windows that show channel-dependent content, such as the VIP windows this class already reaches through `CloseAllVipWindow`, will want to know when the channel changes. I add a `PlatformChanged` event of type `Action<DataServicesPlatform>`, raised the same way `CloseAllVip` raises its event, with `?.Invoke`. It fires only when the platform or the code actually differs from the current values. Switching to the platform already active still returns true, because the state is consistent, but subscribers do not see a spurious notification. The event fires after all three values are updated, so a handler that reads `CurrentPlatform` or `CurrentChannelName` sees the new state.

`Initialize` also records the channel name it receives in `_channelName`. `CurrentChannelName` then reports what the app passed in, even if that differs from the computed code. The field gets `string.Empty` as its initial value, so before `Initialize` runs `CurrentChannelName` is "" rather than null. That matches `ChangedChannelName`, which uses "" for "no channel". If a caller passes null to `Initialize`, the property reports null, because it mirrors what was written to `AccountConfig`.

Ordering with the static constructor is unaffected. The new field initializer runs before the static constructor body, and the constructor still only picks `DefaultAccount`. Calling `SwitchPlatform` before `Initialize` is harmless: it writes a channel name that `Initialize` later overwrites with its own argument. The documented rule that `Initialize` runs first still holds.

Worked through, an app initialised with PPTV and "WO" has `CurrentChannelName` "WO" and `AccountConfig.Lantanex_ChannelName` "WO". After `SwitchPlatform(DataServicesPlatform.Qiyi)` the method returns true, both channel values become "WQ", `CurrentPlatform` is Qiyi, and `PlatformChanged` fires once with Qiyi. Calling it again with Qiyi returns true and raises nothing. `TryGetPlatform("WLC", out p)` gives true with `p` LoogHOME, while `TryGetPlatform("wlc", out p)` and `TryGetPlatform("", out p)` give false. `ChangedChannelName` keeps returning the same codes as before, and the existing call sites compile and behave as today.

Tests should pin down these points. The round trip `TryGetPlatform(ChangedChannelName(x))` returns x for every listed platform. Empty, null, unknown and wrongly cased codes give false. `SwitchPlatform` on an unlisted platform returns false and changes nothing. A successful switch updates `AccountConfig.Lantanex_ChannelName`, `CurrentChannelName` and `CurrentPlatform` together. The event fires exactly once per real change and not for a repeat switch. `Initialize` still stores its own channel argument verbatim. The class header comment is updated to describe the reverse lookup and the runtime switch.

@@ -3,8 +3,9 @@
  * MicrosoftUserAccount in a UWP environment and NationUserAccount otherwise. Initialize copies
  * app-supplied ids, keys and version into AccountConfig and records the platform. Login and
  * payment requests read AccountConfig when they are built, so Initialize has to run before them.
- * ChangedChannelName maps a platform to a short code, and CloseAllVip raises an event for any open
- * VIP windows.
+ * ChangedChannelName maps a platform to a short code and TryGetPlatform maps a code back to its
+ * platform. SwitchPlatform changes the platform at runtime, keeping the channel name in AccountConfig
+ * in step and raising PlatformChanged. CloseAllVip raises an event for any open VIP windows.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,10 @@
 {
     public class UserAccountHelper
     {
-        private static string _channelName;
+        /// <summary>
+        /// 当前渠道代码，由 Initialize 或 SwitchPlatform 写入
+        /// </summary>
+        private static string _channelName = string.Empty;
 
         /// <summary>
         /// 默认账户
@@ -38,6 +42,19 @@
         public static DataServicesPlatform CurrentPlatform { get; set; }
 
         /// <summary>
+        /// 当前渠道代码（Initialize 传入的值，或 SwitchPlatform 计算出的值）
+        /// </summary>
+        public static string CurrentChannelName
+        {
+            get { return _channelName; }
+        }
+
+        /// <summary>
+        /// 渠道切换后触发，参数为新的渠道；渠道未变化时不触发
+        /// </summary>
+        public static event Action<DataServicesPlatform> PlatformChanged;
+
+        /// <summary>
         /// 指定三方登录情况，来加载初始组件
         /// </summary>
         /// <param name="aliAPPID"></param>
@@ -53,7 +70,30 @@
             AccountConfig.Lantanex_AUTH_Salt = authKey;
             AccountConfig.Lantanex_ChannelName = channelName;
             AccountConfig.Lantanex_AUTH_PackageVersionCode = version;
+            _channelName = channelName;
             CurrentPlatform = Platform;
+        }
+
+        /// <summary>
+        /// 运行中切换渠道：同时更新 AccountConfig 中的渠道名、当前渠道代码和 CurrentPlatform，
+        /// 之后构建的登录和支付请求都会使用新渠道。没有渠道代码的渠道不被接受，返回 false 且不做任何修改。
+        /// </summary>
+        public static bool SwitchPlatform(DataServicesPlatform platform)
+        {
+            var channelName = ChangedChannelName(platform);
+            if (string.IsNullOrEmpty(channelName))
+            {
+                return false;
+            }
+            var changed = CurrentPlatform != platform || _channelName != channelName;
+            AccountConfig.Lantanex_ChannelName = channelName;
+            _channelName = channelName;
+            CurrentPlatform = platform;
+            if (changed)
+            {
+                PlatformChanged?.Invoke(platform);
+            }
+            return true;
         }
 
         /// <summary>
@@ -75,6 +115,7 @@
 
         /// <summary>
         /// Maps each listed platform to its fixed code; any other value gives an empty string.
+        /// TryGetPlatform performs the reverse lookup using this same mapping.
         /// </summary>
         public static string ChangedChannelName(DataServicesPlatform channel)
         {
@@ -122,6 +163,28 @@
         }
 
         /// <summary>
+        /// Reverse of ChangedChannelName: finds the platform whose code equals the given one.
+        /// Matching is exact and case-sensitive; a null, empty or unknown code gives false.
+        /// </summary>
+        public static bool TryGetPlatform(string channelName, out DataServicesPlatform platform)
+        {
+            platform = default(DataServicesPlatform);
+            if (string.IsNullOrEmpty(channelName))
+            {
+                return false;
+            }
+            foreach (DataServicesPlatform candidate in Enum.GetValues(typeof(DataServicesPlatform)))
+            {
+                if (string.Equals(ChangedChannelName(candidate), channelName, StringComparison.Ordinal))
+                {
+                    platform = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 关闭所有的VIP
         /// </summary>
         public static void CloseAllVip()
